Loading the canonicalized outgoing hreflang report costs one database round trip for the page and then one more for every URL on it. A page of 50 URLs means 51 queries. The international export walks the report page by page, so this cost grows with the size of the site.

The child targets of each URL should come back with the whole page in one extra query. The same URLs and the same targets must still be returned. Each URL's children should also come back in a stable order (by hreflang value, then URL) instead of whatever order the database happens to return.

Today `Execute` reads one page of parent rows from `UrlResource`. It then loops over them, and for each parent it runs the `HreflangAnnotation` join with `@UrlHash` bound to that parent's hash. With the default page size of 50 and a full page, that is 1 + 50 = 51 statements per call. The export first calls with page 1 and size 1 (two statements when a row exists), then loops with its own `PageSize`. So the per-row query is the cost that grows with the report. The child query also has no ORDER BY, so the order of `ChildrenHreflangUrls` is whatever the engine happens to produce.

The natural fix is to ask once for every child of every parent on the page and share the rows out afterwards. Dapper already expands `@IndexableStatuses` into an IN list, so an `IN @ParentUrlHashes` filter on `h.ParentUrlHash` fits the same style. To route each child row back to its parent, the query must return `h.ParentUrlHash`. I don't want to add a property to `HreflangUrl` just to carry it, because that model is probably shared with the other international queries and the export. Instead I select `ParentUrlHash` as the first column and use Dapper's multi-mapping with `splitOn: "Url"`. The hash comes out as its own value and the remaining columns (Url, UrlHash, UrlHreflang, HttpStatus) map onto `HreflangUrl` exactly as they do now. Split matching compares whole column names, ignoring case, so `UrlHash` and `UrlHreflang` do not count as split points; only the `Url` column does.

This file never fixes the CLR type of `UrlHash`, and I don't want to guess it. The same goes for the element type of the `statuses` array. So the grouping lives in a private generic helper whose key type is inferred from a `parent => parent.UrlHash` selector and whose status type is inferred from the array. The multi-map returns the key as that same type, so dictionary lookups line up. `List`, `Dictionary` and `Func` are already available the same way `List` is used today, so no new import is needed.

Parents are grouped into a dictionary from hash to a list of `HreflangUrl`, not to a single instance. `UrlHash` is probably unique in `UrlResource`, but if a page ever repeats a hash, every occurrence should still get its children, as it does with the per-row loop. In that unlikely case the child instances would be shared between the duplicates rather than separate copies. Nothing here mutates them, so that is acceptable.

An empty page needs care. With no parents the IN list would be empty. Dapper can cope with that, but there is no point sending the query, so `Execute` returns the empty list right after the parent query. An empty page then costs one statement, just as it does today.

The child query gains `ORDER BY h.UrlHreflang, u.Url`. Because rows are appended to each parent in the order they are read, every parent's children come out sorted by hreflang value and then URL. Previously the order was undefined. Callers get the same set of children per parent, now in a fixed order. The paging logic, the parent SQL, the sort of the parent rows and the status filter stay as they are.

For example, take page 2 with size 50, where 50 parents have three canonicalized targets each. Today that is 51 statements, and each parent's three children come in engine order. After the change it is two statements. The second returns 150 rows, and each parent receives its three children sorted by `UrlHreflang` then `Url`. For the export's probe call (page 1, size 1) with one matching parent, both versions issue two statements and return the same parent with the same children.

The number of bound parameters now grows with the page size, since each parent hash becomes one parameter plus the four statuses. The `LIMIT`/`OFFSET` syntax suggests the store is probably SQLite. Its host-parameter limit is far above the page sizes this query is used with, so I am not chunking the hash list. If someone ever passes page sizes in the thousands, that limit is what would need revisiting. The header comment describes a per-URL lookup, which stops being true, so it has to describe the single batched load and the child ordering. The inline comment about Dapper expanding the statuses array moves into the helper and now covers both IN lists.

A test should seed a page of parents whose annotations mix canonicalized and non-canonicalized targets. It should assert that each parent receives only its own canonicalized targets, in hreflang-then-URL order, and that parents without such targets end up with an empty child list. A second case should check that an empty page returns an empty list. If the test harness can count commands, a third should confirm that a full page issues exactly two queries.

@@ -1,8 +1,9 @@
 /*
  * Lists crawled URLs flagged HasCanonicalOutgoingHreflang one page at a time, using the same
- * page-number and offset scheme as the broken-hreflang query. For each URL it then loads the
- * annotated targets whose indexability is one of the four canonicalized statuses. These targets
- * are attached as child HreflangUrl entries.
+ * page-number and offset scheme as the broken-hreflang query. It then loads, in a single query
+ * for the whole page, the annotated targets whose indexability is one of the four canonicalized
+ * statuses. These targets are attached as child HreflangUrl entries to every listed URL that
+ * annotates them, ordered by their hreflang value and then by URL.
  */
 using Dapper;
 using Dalrotix.Core.WebsiteAuditor.International.Models;
@@ -47,10 +48,18 @@
 
         var result = connection.Query<HreflangUrl>(brokenHreflangSql, transaction: transaction).AsList();
 
-        var hreflangSql = @"SELECT u.Url, u.UrlHash, h.UrlHreflang, u.HttpStatus
+        if (result.Count == 0)
+        {
+            return result;
+        }
+
+        // All children for the page are fetched in one round trip. ParentUrlHash comes first so
+        // Dapper can split it off from the child columns, which start at Url.
+        var hreflangSql = @"SELECT h.ParentUrlHash, u.Url, u.UrlHash, h.UrlHreflang, u.HttpStatus
                                 FROM UrlResource u
                                 JOIN HreflangAnnotation h ON h.UrlHash = u.UrlHash
-                                WHERE h.ParentUrlHash = @UrlHash AND u.IndexableStatus IN @IndexableStatuses";
+                                WHERE h.ParentUrlHash IN @ParentUrlHashes AND u.IndexableStatus IN @IndexableStatuses
+                                ORDER BY h.UrlHreflang, u.Url";
 
         // Only targets in one of these canonicalized states are returned as children.
         var statuses = new[]
@@ -61,16 +70,48 @@
             Indexability.IndexableStatus.CanonicalizedNoindex
         };
 
-        foreach (var hreflangUrl in result)
-        {
-            // Dapper expands the statuses array into the IN list. The child rows reuse
-            // HreflangUrl, so their UrlHreflang and HttpStatus columns map onto whatever
-            // properties that type declares.
-            var hreflangUrls = connection.Query<HreflangUrl>(hreflangSql, new { hreflangUrl.UrlHash, IndexableStatuses = statuses }, transaction: transaction).AsList();
-
-            hreflangUrl.ChildrenHreflangUrls.AddRange(hreflangUrls);
-        }
+        AttachChildren(connection, transaction, result, hreflangSql, statuses, parent => parent.UrlHash);
 
         return result;
     }
+
+    private static void AttachChildren<TKey, TStatus>(IDbConnection connection, IDbTransaction? transaction,
+        List<HreflangUrl> parents, string hreflangSql, TStatus[] statuses, Func<HreflangUrl, TKey> hashOf)
+        where TKey : notnull
+    {
+        // Parents are grouped by hash so a URL that appears twice on the page still receives its
+        // children on every occurrence, as it did when each parent was queried on its own.
+        var parentsByHash = new Dictionary<TKey, List<HreflangUrl>>();
+        foreach (var parent in parents)
+        {
+            var hash = hashOf(parent);
+            if (!parentsByHash.TryGetValue(hash, out var group))
+            {
+                group = new List<HreflangUrl>();
+                parentsByHash.Add(hash, group);
+            }
+
+            group.Add(parent);
+        }
+
+        // Dapper expands both arrays into IN lists. The child rows reuse HreflangUrl, so their
+        // UrlHreflang and HttpStatus columns map onto whatever properties that type declares.
+        var rows = connection.Query<TKey, HreflangUrl, KeyValuePair<TKey, HreflangUrl>>(
+            hreflangSql,
+            (parentHash, child) => new KeyValuePair<TKey, HreflangUrl>(parentHash, child),
+            new { ParentUrlHashes = new List<TKey>(parentsByHash.Keys), IndexableStatuses = statuses },
+            transaction: transaction,
+            splitOn: "Url");
+
+        foreach (var row in rows)
+        {
+            if (parentsByHash.TryGetValue(row.Key, out var group))
+            {
+                foreach (var parent in group)
+                {
+                    parent.ChildrenHreflangUrls.Add(row.Value);
+                }
+            }
+        }
+    }
 }
